The Timer Test section of the setup page does not show what the page refresh timer is doing. The Stop Timer and Start Timer buttons send their commands, and the page is set to post an update request every two seconds. But nothing on the page shows whether the refresh is running, and the update requests go unanswered. Stopping or starting the timer therefore looks exactly like doing nothing. The section should show a live status: whether refresh is running, when the last update arrived and how many have arrived. There should also be a way to reset that count.

Today the page renders two jQuery buttons, btimerstop and btimerstart. It sets RefreshIntervalMilliSeconds to 2000 and registers an ajax post handler with "action=updatetime". In postBackProc, the only thing that matters is the id field. When it names one of the two buttons, "stoptimer" or "starttimer" is added to pageCommands, and base.postBackProc builds the reply. Any other post goes straight to the base handler with nothing queued.

A refresh post carries the action field, not an id, so it is one of those other posts. For data "action=updatetime", parts["id"] is null, neither branch matches, and the reply updates nothing. For data "id=btimerstop", the stop command is queued and the refresh halts, but the page has no element that would change because of it. The Timer Test section can't show anything, which defeats the point of having it.

The fix is to give the section a small status block and keep it current. The block shows three things: whether the refresh timer is believed to be running, the time of the last refresh post ("never" before the first one), and how many refresh posts have been answered. A third button, btimerreset, zeroes the count and clears the last time so a test can start from a clean slate. Every post that changes this state answers by redrawing the block through divToUpdate. That queue comes from the same page builder base class as pageCommands and is filled the same way, with a key and a value.

The state lives in a few private fields on the WebPage instance: refreshRunning, refreshCount and lastRefresh. The program holds a single page instance for the plugin's lifetime, so these fields are effectively shared by everyone viewing the page. That is acceptable for a diagnostic section, but it means two open browsers will both advance the same counter.

Button posts and refresh posts can probably arrive on different request threads. For that reason the fields sit behind a private lock object. The status text is built from a snapshot taken under that lock, so it never mixes a new count with an old time.

I considered deriving the running state from the base builder's own timer setting instead of tracking it. But the only thing this code ever does with the timer is queue a command for the browser. The server side knows what was last requested, not what the browser did. So a flag set by the button posts is the honest source, and the label is worded as the timer's state as told by the buttons.

GetPagePlugin calls reset() and sets RefreshIntervalMilliSeconds to 2000, so a freshly rendered page starts with refresh running. The state is reset just before the Timer Test section is built: running true, count zero, no last time. The block is then rendered with those values inside a div whose id is held in a single private constant. postBackProc uses the same constant, so the rendered element and the update target cannot drift apart. If hs is null, the header call throws before this point. The catch then appends its error as it does today and the state stays as it was, which does no harm.

In postBackProc, the action field is now read next to id. The button branches keep their existing pageCommands entries exactly as they are, and each now also sets or clears refreshRunning and redraws the block. The reset button clears the count and last time and redraws. The refresh post, recognised by action equal to "updatetime", increments the count, stamps DateTime.Now and redraws. This assumes the ajax handler's posted data includes that action pair as registered. It probably does, since the page builder posts the string it was given, but a quick check in a browser should confirm the field name arrives unchanged.

Some comments become wrong once this is in place. The class summary says postBackProc handles button posts; it now handles refresh posts too. The remark that a missing id means neither branch runs is no longer the whole story, because the action branch follows. The note that button ids must match or clicks queue no command is wrong for the reset button, which queues no command at all. All three need new wording. The comment on the hs field and the one about the body being added after try/catch stay true.

Examples under the new code: load the page and let two refresh posts arrive, the second at 10:15:04. The block then reads "Refresh timer: running", "Last update: 10:15:04" and "Updates received: 2". Clicking Stop Timer queues "stoptimer" as before and redraws with "stopped", and the count stays at 2 because no more refresh posts arrive. Clicking the reset button then shows "Last update: never" and "Updates received: 0".

Callers see no signature change. HSPI still constructs the page by name, sets HSApplication and forwards GetPagePlugin and PostBackProc unchanged. The rendered HTML gains a third button and a status div.

A test should cover four things. A post with "action=updatetime" increments the count and queues a redraw of the status div. A post with "id=btimerstop" still queues "stoptimer" and flips the label to stopped. A post with "id=btimerreset" clears the count and queues no page command. Re-rendering the page resets the state to running with zero updates.

@@ -9,7 +9,8 @@
 namespace HSPI_TEST
 {
   /// <summary>
-  /// Serves one settings page: GetPagePlugin renders it, and postBackProc handles its button posts.
+  /// Serves one settings page: GetPagePlugin renders it, and postBackProc handles its button posts
+  /// and the periodic refresh posts that keep the timer status block current.
   /// </summary>
   internal class WebPage : clsPageBuilder
   {
@@ -18,6 +19,31 @@
     /// error text from the catch block.
     /// </summary>
     private IHSApplication hs;
+
+    /// <summary>
+    /// Id of the div that shows the refresh timer status; rendered and updated under this name.
+    /// </summary>
+    private const string TimerStatusDiv = "timerstatus";
+
+    /// <summary>
+    /// Guards the refresh timer state below, which button posts and refresh posts both touch.
+    /// </summary>
+    private readonly object timerLock = new object();
+
+    /// <summary>
+    /// Whether the page refresh timer is running, as last told by the buttons.
+    /// </summary>
+    private bool refreshRunning;
+
+    /// <summary>
+    /// Number of refresh posts answered since the page was built or the count was reset.
+    /// </summary>
+    private int refreshCount;
+
+    /// <summary>
+    /// Time of the last refresh post, or DateTime.MinValue if none has arrived yet.
+    /// </summary>
+    private DateTime lastRefresh = DateTime.MinValue;
 
     public WebPage(string pageName) : base(pageName)
     {
@@ -30,24 +56,76 @@
 
       System.Collections.Specialized.NameValueCollection parts = System.Web.HttpUtility.ParseQueryString(data);
 
-      // The id field names the control that posted; if it is absent this is null and neither
-      // branch runs.
+      // The id field names the control that posted; a refresh post carries action instead, so
+      // for those this is null and no button branch runs.
       string stype = parts["id"];
+      string action = parts["action"];
 
-      // Each timer button queues its command for the base handler to answer with.
+      // Each timer button queues its command for the base handler to answer with, and the status
+      // block is redrawn so the page shows the new state at once.
       if(stype == "btimerstop")
       {
         pageCommands.Add("stoptimer", string.Empty);
+        lock (timerLock)
+        {
+          refreshRunning = false;
+        }
+        divToUpdate.Add(TimerStatusDiv, BuildTimerStatus());
       }
       else if(stype == "btimerstart")
       {
         pageCommands.Add("starttimer", string.Empty);
+        lock (timerLock)
+        {
+          refreshRunning = true;
+        }
+        divToUpdate.Add(TimerStatusDiv, BuildTimerStatus());
+      }
+      else if(stype == "btimerreset")
+      {
+        lock (timerLock)
+        {
+          refreshCount = 0;
+          lastRefresh = DateTime.MinValue;
+        }
+        divToUpdate.Add(TimerStatusDiv, BuildTimerStatus());
+      }
+      else if(action == "updatetime")
+      {
+        lock (timerLock)
+        {
+          refreshCount++;
+          lastRefresh = DateTime.Now;
+        }
+        divToUpdate.Add(TimerStatusDiv, BuildTimerStatus());
       }
 
       return base.postBackProc(page, data, user, userRights);
     }
 
     public IHSApplication HSApplication { get => hs; set => hs = value; }
+
+    /// <summary>
+    /// Renders the inner html of the timer status block from the current refresh state.
+    /// </summary>
+    private string BuildTimerStatus()
+    {
+      bool running;
+      int count;
+      DateTime last;
+
+      lock (timerLock)
+      {
+        running = refreshRunning;
+        count = refreshCount;
+        last = lastRefresh;
+      }
+
+      string lastText = last == DateTime.MinValue ? "never" : last.ToString("HH:mm:ss");
+
+      return string.Format("Refresh timer: {0}<br>Last update: {1}<br>Updates received: {2}",
+        running ? "running" : "stopped", lastText, count);
+    }
 
     /// <summary>
     /// Page text builds up in stb, and each step inside try appends to it in order.
@@ -74,16 +152,28 @@
 
         stb.Append("This page allows you to configure your SeaLevel I/O<br><br>");
 
+        // A freshly built page starts its refresh timer, so the status starts over as running.
+        lock (timerLock)
+        {
+          refreshRunning = true;
+          refreshCount = 0;
+          lastRefresh = DateTime.MinValue;
+        }
+
         stb.Append("<hr>Timer Test<br>");
 
-        // These button ids must match the ids compared in postBackProc, or clicks queue no
-        // command.
+        // These button ids must match the ids compared in postBackProc, or clicks are ignored.
         clsJQuery.jqButton bstop = new clsJQuery.jqButton("btimerstop", "Stop Timer", PageName, false);
 
         stb.Append(bstop.Build());
         clsJQuery.jqButton bstart = new clsJQuery.jqButton("btimerstart", "Start Timer", PageName, false);
 
         stb.Append(bstart.Build());
+        clsJQuery.jqButton breset = new clsJQuery.jqButton("btimerreset", "Reset Count", PageName, false);
+
+        stb.Append(breset.Build());
+
+        stb.Append(string.Format("<div id='{0}'>{1}</div>", TimerStatusDiv, BuildTimerStatus()));
 
         RefreshIntervalMilliSeconds = 2000;
 
